A pet skill record that names the same pet sheet twice cannot be loaded: reading it fails with an exception at the second row, and the rest of the record is lost. One untidy data row should not cost every other pet its skills.

Such a record should load in full. Where rows share a name, the later row decides the levels it lists, higher levels given only by the earlier row stay, and a repeat without a skill list takes nothing away. The same holds when one object reads a second record. Rows with no pet name are ignored.

Each row of the record gives two strings, a pet sheet name and a skill list. The list goes through BattleAsset.GetIntArr and the resulting array is put into mPetSkillData with Dictionary.Add. Add accepts a key only once, so the second row with the same name raises ArgumentException. The comment above the call already admits this, which makes it a known gap in the read and not a surprise in some odd path.

The damage is larger than the one row. The exception leaves ReadData after the name and list of the repeated row have been taken from the bytes, so offsetIndex stands in the middle of the record whenever further rows follow. Pets after that point are never stored, and a caller that caught the exception and carried on from that offset would start reading the next record in the wrong place. The two managers that create a PetSkillData for configData probably feed it from a packed config, where that matters, though how they handle a failed read still has to be checked.

What a repeated name should mean has to be settled first. Replacing Add with the indexer would stop the exception, and the last row would simply win. That has a nasty side: if the repeat carries a shorter list, the pet silently loses its higher levels, and if GetIntArr gives null for a blank list, it loses everything. Keeping the first row and ignoring the rest is no better, because a second row in the data is most likely there to correct or extend the first, and it would be dropped without a trace.

The table holds one skill ID per level, so the natural unit for resolving a clash is the level. I let the later row win for the levels it lists and keep the earlier row's IDs above that. A longer or equally long later row therefore replaces the earlier one completely, a shorter one overrides only the start, and a null one changes nothing. An ID of zero inside a list counts as listed, since I have no ground in this code for treating it as a blank.

Take a record with a row "wolf" holding 101, 102, 103 and then a second row "wolf" holding 201. Today the first Add succeeds and the second throws, so the read ends there. With the new rule the array for "wolf" becomes 201, 102, 103, and the following rows are read as usual. Since levels are 1-based, level 1 resolves 201 and level 3 still resolves 103. If the second row holds 201, 202, 203, 204 instead, that array is at least as long as the earlier one and is stored as it stands.

Names need one more look. Add throws ArgumentNullException for a null key, and two empty names clash just like any other pair. An unnamed row cannot belong to any pet, so I skip storing it. The skip has to come after both strings are read, otherwise the offset would drift and every later row would be garbage. That is why the check belongs in the storing step, and the reading of the strings stays exactly as it is. A single empty name is stored harmlessly at present, so leaving it out should make no difference to a lookup.

The merge must not write into the earlier array. I do not know whether GetIntArr always hands out a fresh array, and changing one that is shared elsewhere would be a far worse bug than the one being fixed. So the shorter-repeat case copies the earlier array and lays the later values over the start of the copy. The other cases hand back one of the two arrays untouched, which also means a record without repeats stores the very arrays it stores now.

The same step covers calling ReadData twice on one object. At present a name from the first record makes the second read throw, while new names are added beside the old ones. I keep that accumulation and apply the level rule to shared names, because clearing the table on each read would be a different behaviour that this problem does not call for. SkillData asks for a skill by m_nLevel and petSheetName, and that call needs no change.

Tests should pin down a repeat that is shorter, equal, longer and null, each followed by a row for another pet so that the remaining rows are proven to be read. They should also check that offsetIndex ends just past the record, that an unnamed row is passed over without shifting what follows, and that a record with distinct names gives the same skills as before. The comments on the table and on the read have to state the merge rule, since the old remark about the exception is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Holds, per pet sheet name, an array of skill IDs indexed by pet level, read by ReadData from a
- * record's bytes. GetPetSkillUnitData turns a 1-based level into an array index and resolves the
+ * record's bytes. Rows that repeat a name are merged level by level, the later row winning for the
+ * levels it lists. GetPetSkillUnitData turns a 1-based level into an array index and resolves the
  * skill ID through BattleDataManager's SkillLogic lookup. It caches each result by skill ID, so
  * repeated calls skip the lookup.
  */
@@ -14,7 +15,8 @@
     public class PetSkillData : ConfigData
     {
         /// <summary>
-        /// Pet sheet name to skill IDs, one per level starting at level 1.
+        /// Pet sheet name to skill IDs, one per level starting at level 1. An array may combine
+        /// several rows of the same name, and may be null if no row gave a skill list.
         /// </summary>
         Dictionary<string, int[]> mPetSkillData = new Dictionary<string, int[]>();
         /// <summary>
@@ -61,6 +63,10 @@
             return skillUnitData;
         }
 
+        /// <summary>
+        /// Reads one record. Every row is read to its end, also one that repeats a pet sheet name
+        /// or has none, so offsetIndex always ends up behind the record.
+        /// </summary>
         public override void ReadData(byte[] bytes, ref int offsetIndex)
         {
             if (bytes == null)
@@ -74,13 +80,45 @@
                 string petSheetName = BattleAsset.ReadString(bytes, ref offsetIndex);
                 string petSkillStr = BattleAsset.ReadString(bytes, ref offsetIndex);
                 int[] skills = BattleAsset.GetIntArr(petSkillStr);
-                if (mPetSkillData != null)
-                {
-                    // Dictionary.Add throws ArgumentException if a pet sheet name repeats within
-                    // one record.
-                    mPetSkillData.Add(petSheetName, skills);
-                }
+                StorePetSkills(petSheetName, skills);
             }
+        }
+
+        /// <summary>
+        /// Puts one row into the table, merging it with an earlier row of the same name.
+        /// </summary>
+        void StorePetSkills(string petSheetName, int[] skills)
+        {
+            // A row without a pet sheet name can never be looked up.
+            if (mPetSkillData == null || string.IsNullOrEmpty(petSheetName))
+            {
+                return;
+            }
+            int[] earlierSkills;
+            if (mPetSkillData.TryGetValue(petSheetName, out earlierSkills))
+            {
+                skills = MergeLevels(earlierSkills, skills);
+            }
+            mPetSkillData[petSheetName] = skills;
+        }
+
+        /// <summary>
+        /// The later array wins for the levels it lists, the earlier one keeps the levels above.
+        /// </summary>
+        static int[] MergeLevels(int[] earlier, int[] later)
+        {
+            if (later == null)
+            {
+                return earlier;
+            }
+            if (earlier == null || later.Length >= earlier.Length)
+            {
+                return later;
+            }
+            // Merge into a copy, the arrays passed in stay as they are.
+            int[] merged = (int[])earlier.Clone();
+            later.CopyTo(merged, 0);
+            return merged;
         }
     }
 }
